The self-made task order header keeps its stop, completion and approval state in loose fields that callers must set one by one. Nothing keeps a stop reason tied to its stop flag, or an approver tied to an approval time. An order can be both stopped and finished, and the approval flag says nothing about an order read back from the table. We want the header to offer these state changes as whole operations: refusing contradictory ones, repeat approvals, approvals without a user and withdrawals on referenced orders, and recording who changed what. Plain property assignment and stored columns must stay as they are.

The header entity is a bag of independent setters. StopReason and IsStop describe one fact, yet they are two unrelated properties. IsDone sits beside them with no relation to either. Approval is spread over three more, IfAudit, AuditTime and Auditor, and the trace of the last change over Reviser and LastUpdateTime. Any code that moves an order from one state to another has to remember the whole group, and the type gives it no help when it forgets one.

The results of forgetting are easy to construct. Setting IsStop back to false on an order whose StopReason is "material shortage" leaves a running order that still carries a reason for being stopped. Setting IsDone to true while IsStop is true gives an order that is finished and halted at once. Setting Auditor without AuditTime gives an approval with no date. None of these raises anything today, because each setter only stores its value.

Approval has a second, less obvious trap. IfAudit carries IgnoreColumn, so it is not a column of the header and reading an order back does not restore it. An order whose Auditor is 17 in the table comes back with IfAudit at 0, and code that tests the flag concludes that the order is not approved. The flag is really an instruction on the way in: the domain service passes the session user as the auditor parameter when IfAudit is 1, and 0 otherwise. That also tells me that 0 in Auditor means nobody has approved.

So I want the entity to own these transitions. Stop, Resume, Finish, CancelFinish, Audit and CancelAudit each set every field that belongs to the change, and IsAudited answers the approval question from Auditor, which is mapped, instead of from IfAudit. A small MarkRevised writes Reviser and LastUpdateTime as a pair, and all of the operations except Audit go through it.

The tempting alternative is to put the coupling into the setters, so that assigning false to IsStop clears StopReason. I reject that. A mapper or deserialiser assigns properties in an order I do not control, so a setter with side effects could wipe a value that has just been loaded. It would also change what existing assignments do. The accessors therefore stay plain, and the coupling lives in operations that a caller chooses to use.

I also make the approval question a method and not a read-only property. Properties without IgnoreColumn are treated as columns here, so a new property would need the attribute, and it would probably still show up wherever the entity is serialised for a client. A method touches neither the table mapping nor the payload.

Stopping and finishing exclude each other. Stop throws InvalidOperationException when IsDone is true, and Finish throws the same type when IsStop is true. I choose an exception over silently clearing the other flag because the two mean different things to the people on the floor: a halted order that turns out to be complete should be resumed first, so that the reason is cleared deliberately. Both checks run before any assignment, so a refused call leaves the order as it was.

Take an order with IsStop true and StopReason "material shortage", resumed by user 5. With only the setters, assigning IsStop = false leaves the reason in place and leaves Reviser and LastUpdateTime at whatever they held. With Resume(5, time), IsStop is false, StopReason is the empty string, Reviser is 5 and LastUpdateTime is the given time. If the same order goes to Finish without being resumed, the call throws, and IsDone stays false.

For approval, take a fresh order and user 17. Audit(17, time) sets IfAudit to 1, Auditor to 17 and AuditTime to the given time, and IsAudited returns true. If that order is stored and read back with Auditor 17 and IfAudit 0, IsAudited still returns true, where a test on the flag would say no. I keep writing IfAudit so that the existing save path, which looks at it, sees an approval as one. That path stores the session user, so callers should pass that same user to Audit.

Audit refuses two inputs. A user id of 0 would produce an order with IfAudit at 1 and an Auditor that means unapproved, so it is an ArgumentException. An order that already has an auditor is an InvalidOperationException, because overwriting would lose the first approver without a trace. To approve again, the approval has to be withdrawn first. Audit leaves Reviser alone, since Auditor and AuditTime already record who acted and when.

CancelAudit does record a revision. It wipes the approver and the time, so without MarkRevised nothing on the header would say who withdrew the approval. It also refuses an order whose IsBillRefer is true: that flag marks an order that has been referenced, and pulling the approval from under whatever refers to it is the sort of contradiction this work is meant to prevent. The comment on the flag should say so, because the flag now has an effect inside the entity.

Some edge cases I settle on purpose. A null reason passed to Stop becomes the empty string, which matches the initial value of StopReason. Stopping an order that is already stopped is allowed and replaces the reason, since correcting it is a normal thing to do. Resume, CancelFinish and CancelAudit do not demand that the matching state is set, so they can also clean up an order left half-changed by older code, such as one with a leftover reason. Data that is already both stopped and finished loads as before; either Resume or CancelFinish repairs it.

Every operation takes the time as an argument and does not read the clock. The caller can then use one instant for the header and anything it saves alongside, and tests can assert exact values. After a withdrawal AuditTime is null; the property is already nullable, but the product domain service passes it on as a parameter, so it still has to be checked that an empty value is acceptable there before withdrawals are routed that way.

Tests should pin down the pairs and not only the flags: the reason after Stop and after Resume, all three approval fields after Audit and CancelAudit, and Reviser with LastUpdateTime after each operation that records them. Each refusal needs a case asserting both the exception type and that no field has moved. One more should build an entity with only Auditor set and expect IsAudited to be true, since that is the shape an order has when it comes back from the table. Finally, plain assignments such as IsStop = false should be shown to leave StopReason alone, which protects existing callers.

@@ -6,7 +6,8 @@
 namespace TelriDor.Web.Manufacture.Core.Domain.SelfMadeTask
 {
     /// <summary>
-    /// 自制任务单主表实体
+    /// 自制任务单主表实体。停产、完工、审核各涉及多个字段，变更状态时应使用本类的方法，
+    /// 以保证相关字段一致；直接给属性赋值不做任何联动
     /// </summary>
     [Serializable]
     [TableMapper("Bill_SelfMadeOrderIndex", "")]
@@ -17,7 +18,7 @@
         /// </summary>
         public DateTime BillDate { set; get; } = DateTime.Now;
         /// <summary>
-        /// 停产原因
+        /// 停产原因(Stop写入，Resume清空)
         /// </summary>
         public string StopReason { set; get; } = "";
         /// <summary>
@@ -66,6 +67,28 @@
         /// </summary>
         public bool IsStop { set; get; }
         /// <summary>
+        /// 停产，同时记录停产原因和修改人；已完工的任务单不能停产
+        /// </summary>
+        public void Stop(string reason, int userId, DateTime time)
+        {
+            if (IsDone)
+            {
+                throw new InvalidOperationException("任务单已完工，不能停产");
+            }
+            IsStop = true;
+            StopReason = reason ?? "";
+            MarkRevised(userId, time);
+        }
+        /// <summary>
+        /// 恢复生产，同时清空停产原因
+        /// </summary>
+        public void Resume(int userId, DateTime time)
+        {
+            IsStop = false;
+            StopReason = "";
+            MarkRevised(userId, time);
+        }
+        /// <summary>
         /// 是否提取最后一次用量
         /// </summary>
         public int IfGetLastMatr { set; get; }
@@ -73,6 +96,26 @@
         /// 完工
         /// </summary>
         public bool IsDone { set; get; }
+        /// <summary>
+        /// 完工；停产中的任务单须先恢复生产
+        /// </summary>
+        public void Finish(int userId, DateTime time)
+        {
+            if (IsStop)
+            {
+                throw new InvalidOperationException("任务单已停产，不能完工");
+            }
+            IsDone = true;
+            MarkRevised(userId, time);
+        }
+        /// <summary>
+        /// 取消完工
+        /// </summary>
+        public void CancelFinish(int userId, DateTime time)
+        {
+            IsDone = false;
+            MarkRevised(userId, time);
+        }
         /// <summary>
         /// These two flags carry no IgnoreColumn attribute, so the mapper treats them as columns of
         /// Bill_SelfMadeOrderIndex and they are read and written with the rest of the header.
@@ -81,7 +124,7 @@
         public bool IsReceive { set; get; }
         /// <summary>
         /// Flag marking whether the bill has been referenced; it is stored with the header like
-        /// IsReceive.
+        /// IsReceive. CancelAudit refuses a bill on which this flag is set.
         /// </summary>
         public bool IsBillRefer { set; get; }
         /// <summary>
@@ -97,16 +140,24 @@
         /// </summary>
         public decimal TotalQty { set; get; }
         /// <summary>
-        /// 审核标识
+        /// 审核标识(1为审核)。不是表字段，读取单据时不会还原，
+        /// 判断单据是否已审核应使用IsAudited
         /// </summary>
         [IgnoreColumn]
         public int IfAudit { set; get; }
         /// <summary>
+        /// 是否已审核，以审核人为准
+        /// </summary>
+        public bool IsAudited()
+        {
+            return Auditor != 0;
+        }
+        /// <summary>
         /// 制单人
         /// </summary>
         public int Maker { set; get; }
         /// <summary>
-        /// 修改人
+        /// 修改人(MarkRevised将其与最后修改时间一并写入)
         /// </summary>
         public int Reviser { set; get; }
         /// <summary>
@@ -114,7 +165,15 @@
         /// </summary>
         public DateTime? LastUpdateTime { set; get; }
         /// <summary>
-        /// 审核时间
+        /// 记录修改人和最后修改时间
+        /// </summary>
+        public void MarkRevised(int userId, DateTime time)
+        {
+            Reviser = userId;
+            LastUpdateTime = time;
+        }
+        /// <summary>
+        /// 审核时间(撤销审核后为空)
         /// </summary>
         public DateTime? AuditTime { set; get; }
         /// <summary>
@@ -150,9 +209,40 @@
         [IgnoreColumn]
         public List<BillPublicService.UserDefine.Entity.UserDefineBillDetailEntity> UserDefineDetail { set; get; }
         /// <summary>
-        /// 审核人
+        /// 审核人(0表示未审核)
         /// </summary>
         public int Auditor { set; get; }
+        /// <summary>
+        /// 审核，同时记录审核人和审核时间；已审核的任务单须先撤销审核
+        /// </summary>
+        public void Audit(int userId, DateTime time)
+        {
+            if (userId == 0)
+            {
+                throw new ArgumentException("审核人不能为空", nameof(userId));
+            }
+            if (IsAudited())
+            {
+                throw new InvalidOperationException("任务单已审核，不能重复审核");
+            }
+            IfAudit = 1;
+            Auditor = userId;
+            AuditTime = time;
+        }
+        /// <summary>
+        /// 撤销审核，撤销人记为修改人；已被引用的任务单不能撤销
+        /// </summary>
+        public void CancelAudit(int userId, DateTime time)
+        {
+            if (IsBillRefer)
+            {
+                throw new InvalidOperationException("任务单已被引用，不能撤销审核");
+            }
+            IfAudit = 0;
+            Auditor = 0;
+            AuditTime = null;
+            MarkRevised(userId, time);
+        }
         /// <summary>
         /// 是否是母任务
         /// </summary>
